The handling attribute of analog_input_block_2 BLOCK_ALM1_UNACKNOWLEDGED follows a different lock rule from every other parameter of the block listed here. The others become read-only under WRITE_LOCK only while bit 128 of MODE_BLK2_ACTUAL is set. This one becomes read-only whenever WRITE_LOCK is 1, whatever the mode. So with the lock on and the mode bit clear, the block's configuration parameters are editable but its alarm acknowledgement is not. The alarm field should follow the same rule as the rest of the block, and the comments should describe one rule for all sixteen attributes.

The file's header says that fifteen of the sixteen handling computations share one rule. The handling is read-only while LOCAL1_DOWNLOAD_ACTIVE is 1, or while DATASETSTATE is 0, or while WRITE_LOCK is 1 and bit 128 of MODE_BLK2_ACTUAL is set. Otherwise it is read/write. The header also says that the PARAM21 method leaves out the mode test. The PARAM21 method matches that description. Its else-if condition is DATASETSTATE equal to 0, or WRITE_LOCK equal to 1, and nothing else. MODE_BLK2_ACTUAL is never read there.

That one difference gives the block an inconsistent lock state. The comment in the PARAM21 method gives the case itself. With WRITE_LOCK 1 and MODE_BLK2_ACTUAL 8, the PARAM10 to PARAM18 methods give read/write, because 8 & 128 is 0, but PARAM21 gives read-only. An operator therefore sees XD_SCALE, OUT_SCALE, CHANNEL, L_TYPE, LOW_CUT and PV_FTIME as editable, while the unacknowledged field of BLOCK_ALM is greyed out. A lock that leaves the configuration open and shuts only the alarm acknowledgement is backwards. Acknowledging an alarm is probably the last thing a write lock should block before the configuration parameters. I treat the PARAM21 rule as the defect.

The rule could be aligned in the other direction, with the mode test dropped from the fifteen methods so that WRITE_LOCK alone locks everything. The code does not support that choice. Fifteen methods, including every scale, channel and filter parameter, agree on the mode-qualified lock, and the PARAM17 comment calls it the handling rule of the group. Changing fifteen attributes to match one would change what the driver presents for almost the whole block. Changing the single outlier to match the established rule changes one attribute, and only in the case where the two rules disagree. So the change is made in PARAM21.

The new PARAM21 condition is the same expression the other methods use. The first branch tests LOCAL1_DOWNLOAD_ACTIVE equal to 1 and is unchanged. The else-if becomes DATASETSTATE equal to 0, or WRITE_LOCK equal to 1 and (MODE_BLK2_ACTUAL & 128) not equal to 0. MODE_BLK2_ACTUAL is cast to CAttrValueBitEnum1 as in the other methods, and WRITE_LOCK stays cast to CAttrValueEnum1. I copy the parenthesisation and line layout of the other methods exactly, so that the sixteen bodies can be compared by eye and any future edit to the rule finds identical text in each.

Evaluation order stays as short-circuiting gives it. LOCAL1_DOWNLOAD_ACTIVE is read first. DATASETSTATE is read only when no download is active. WRITE_LOCK is read only when DATASETSTATE is nonzero. MODE_BLK2_ACTUAL, newly read by this method, is read only when WRITE_LOCK is exactly 1. So the extra parameter access happens in the one case where it can change the answer.

The new read carries the same risk as in the other fifteen methods. If the value is not a CAttrValueBitEnum1, the hard cast throws InvalidCastException. If it is null, .value throws NullReferenceException. Either happens before the attribute is touched, so the handling stays as it was, attrflg_INVALID is not cleared and observers are not informed. The other methods already rely on that cast succeeding for the same parameter and index, so this adds no new failure mode to the block. I leave the behaviour as it is and do not add a guard here alone.

Worked through the new lines, the same four inputs give these results. LOCAL1_DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 8 used to give read-only for PARAM21. Now 8 & 128 is 0, the conjunction fails, and the handling becomes read/write, as it is for XD_SCALE and the rest. With MODE_BLK2_ACTUAL 136 instead, 136 & 128 is 128, so both the old and the new lines give read-only.

Outside the WRITE_LOCK case the outcome is unchanged. LOCAL1_DOWNLOAD_ACTIVE 1 still gives read-only from the first branch. DATASETSTATE 0 still gives read-only through the left side of the or. WRITE_LOCK other than 1, for example 0 or 2, still reaches the final else and gives read/write. The attribute changes only when WRITE_LOCK is 1 and bit 128 is clear, and in that case it moves from read-only to read/write.

The tail of the method stays in place. AttributeDelFlags clears attrflg_INVALID for the same attr and idx after the handling has been written, and AttributeInformObservers runs last. Online and offline are still computed separately, because every parameter read and the attribute access use the incoming idx.

Several comments become false and have to be corrected. The header's "Fifteen of the sixteen" sentence and its note that PARAM21 drops the mode test have to go, replaced by a statement that all sixteen methods apply the one rule. The PARAM21 method's opening comment, which explains the difference and calls the mode parameter never read, has to describe the shared rule with the 8 and 136 examples. The comment before AttributeDelFlags in that method mentions "the shorter lock test", which no longer exists. The PARAM17 comment says the rule matches the PARAM10 to PARAM18 methods and that PARAM21 already differs, and it has to name PARAM21 as part of the group that must be edited together.

Callers construct CAttributeComputation directly, for example the example program and the test driver, and reach these computations through the attribute machinery. Nothing in their signatures changes. The only difference they can observe is the handling value of this one attribute under a write lock with mode bit 128 clear.

A test should pin all of this down on the PARAM21 handling attribute for both idx values. With download inactive, DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 8, the expected handling is read/write. Changing only the mode to 136 should give read-only. DATASETSTATE 0 with any lock and mode should give read-only, and LOCAL1_DOWNLOAD_ACTIVE 1 should give read-only regardless of the other three. A final check should compare PARAM21 with one of the PARAM10 attributes across these inputs and find the same handling each time, with attrflg_INVALID cleared afterwards.

@@ -1,11 +1,10 @@
 /*
  * Decides, one attribute at a time, whether the handling attribute of each listed
  * analog_input_block_2 parameter is read-only or read/write. The decision uses device parameter
- * values read through me.m_DeviceInteraction for the same online/offline index. Fifteen of the
- * sixteen methods apply one rule: read-only while LOCAL1_DOWNLOAD_ACTIVE is 1, or while
+ * values read through me.m_DeviceInteraction for the same online/offline index. All sixteen
+ * methods apply one rule: read-only while LOCAL1_DOWNLOAD_ACTIVE is 1, or while
  * DATASETSTATE is 0, or while WRITE_LOCK is 1 and bit 128 of MODE_BLK2_ACTUAL is set; otherwise
- * read/write. The PARAM21 method drops the mode test, so WRITE_LOCK alone forces read-only. Every
- * method then clears attrflg_INVALID and only after that informs observers.
+ * read/write. Every method then clears attrflg_INVALID and only after that informs observers.
  */
 using Types;
 using DeviceDriver.Types;
@@ -253,8 +252,8 @@
 	/*************************************************************************************************/
 	static private void StartCompute_attrIdx___analog_input_block_2_PARAM17_LOW_CUT_cil_handling_attr (CAttributeComputation me,eAttributeIdx attr, eOnOfflineIdx idx)
 	{
-		// The handling rule here matches the other PARAM10 to PARAM18 methods, so changing that
-		// rule means editing each of them separately. The PARAM21 method below already differs.
+		// The handling rule here matches the other PARAM10 to PARAM21 methods, so changing that
+		// rule means editing each of them separately, including the PARAM21 method below.
 		if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1) 
 		{((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.hadling_READ_ONLY;}
 		else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 
@@ -287,17 +286,18 @@
 	/*************************************************************************************************/
 	static private void StartCompute_attrIdx___analog_input_block_2_PARAM21_BLOCK_ALM1_UNACKNOWLEDGED_cil_handling_attr (CAttributeComputation me,eAttributeIdx attr, eOnOfflineIdx idx)
 	{
-		// Unlike the methods above, this rule has no MODE_BLK2_ACTUAL test, so WRITE_LOCK equal to
-		// 1 alone makes the handling read-only. Example: WRITE_LOCK 1 with MODE_BLK2_ACTUAL 8
-		// gives read-only here, while the PARAM10 to PARAM18 methods give read/write for the same
-		// inputs. The mode parameter is never read by this method.
-		if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1) 
-		{((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.hadling_READ_ONLY;}
-		else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 
-			 ||  ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1) 
-		{((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.hadling_READ_ONLY;}
-		else {((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.hadling_READ_WRITE;}
-		// Cleared whether the shorter lock test gave read-only or read/write.
+		// Uses the same rule as the PARAM10 to PARAM18 methods above: WRITE_LOCK equal to 1 makes
+		// the handling read-only only while bit 128 of MODE_BLK2_ACTUAL is set. Example:
+		// WRITE_LOCK 1 with MODE_BLK2_ACTUAL 8 gives read/write here, as it does for the other
+		// parameters of this block, while MODE_BLK2_ACTUAL 136 gives read-only.
+		if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1) 
+		{((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.hadling_READ_ONLY;}
+		else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 
+			 ||  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 
+				   &&  (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0)) 
+		{((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.hadling_READ_ONLY;}
+		else {((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.hadling_READ_WRITE;}
+		// Cleared whether the lock test gave read-only or read/write.
 		me.AttributeDelFlags (attr, idx, tAttributeFlags.attrflg_INVALID);
 		// Informs observers after both the handling value and the flag are updated, in the same
 		// order as the other methods.
